When a player character run by AI finishes dying, its dead object is switched on, and this class offers no way to switch it off again, although its own comment says the object stays only until the hero is revived. A character set up over a model whose dead object is still on also starts with it showing. We want code that revives a hero to be able to take the dead object down and to ask whether it is currently up, and every fresh setup should begin with it hidden. What happens when the death action finishes should stay as it is.

The death display in this class runs in one direction only. ProcessComponentInnerRefence looks up a CharacterDeadActionController under mCharacterRootGameObjectRef, and DeadActionIsFinished calls SetActive(true) on that controller's DeadObject. These lines hold no matching SetActive(false). Yet the summary on DeadActionIsFinished promises that the hero stays on the field with its dead object shown until it is revived or the battle ends, so the class describes an end to the state that it gives nobody the means to bring about.

The field holding the controller is protected, so a subclass could reach DeadObject by itself, but code outside the hierarchy cannot. Whoever handles a revival would have to search the model for the controller again and repeat the null checks. Some other part of the program may already do something of that sort, and that still has to be checked, but the class that puts the object up is the natural owner of taking it down.

The second half of the problem is setup. I know that cCharacterManager fetches these characters from PoolManager and discards them back to it, so a model that has died once can probably come round again. The present setup finds the controller and leaves DeadObject in whatever state it was in. If it was left on, the next character starts its life with the dead object showing.

I want three things: a public HideDeadObject, a public IsDeadObjectShown, and a call to the former at the end of ProcessComponentInnerRefence. Showing stays with DeadActionIsFinished, because finishing the death action is the only reason this class has for it. A public counterpart for showing would invite callers to put the object up on a living hero, and nothing here needs that.

For the state I considered a bool set on show and cleared on hide. It would go wrong as soon as anyone switched DeadObject directly, which a subclass may do through the protected field; cPlayerController, cFriendController and RemotePlayerController all derive from this class. Reading activeSelf from the object itself cannot drift. I prefer activeSelf to activeInHierarchy because the question is whether the dead object has been put up, and that answer should not change merely because the whole character is switched off for a moment.

Showing, hiding and asking all need the same two checks: is there a controller, and does it have a DeadObject? I put them in one protected property, DeadObjectRef, which yields the object or null. DeadActionIsFinished then tests a single value, and its outcome is unchanged: with a controller and a DeadObject the object goes active, otherwise nothing happens. It still does not call the base version, so the comment saying so remains true.

Take a hero whose DeadObject starts inactive. After the death action activeSelf is true, both now and with the new code. On revival, the present class has nothing to call and the value remains true; with the new code HideDeadObject brings it to false, and IsDeadObjectShown goes from true to false with it. Now take a setup over a model whose DeadObject is still active: today activeSelf is true after ProcessComponentInnerRefence, and with the new code it is false. A model with no controller gives false from IsDeadObjectShown, and hiding does nothing.

The hide in setup has to come after the lookup, since before it the field may still refer to an earlier model, and that model could by then belong to another character. One consequence is that a prefab whose DeadObject is authored as active will now have it switched off at setup. That is what a living hero should look like, but it is a visible difference. There is also a layout to check: GetComponentInChildren without an argument skips children on inactive objects, so a controller placed on or beneath its own DeadObject would not be found by a later setup once the object is hidden. Such a layout already fails today whenever DeadObject starts inactive, so I leave the lookup alone.

Timing matters to the caller as well. If a hero is revived before its death action has finished, and DeadActionIsFinished still arrives afterwards, the dead object goes up on a living character. These lines hold nothing that tells whether the hero is alive, so I do not guess at it; the reviving code should stop the death action first or hide the object afterwards. I make HideDeadObject virtual so that a subclass with more death display of its own can take that down in the same step.

A test should pin down the full cycle on one model: hidden after setup, shown after DeadActionIsFinished, hidden after HideDeadObject, and shown again after a second death. It should also run setup on a model with DeadObject already active and expect it off, and go through all the calls with no controller and with a controller whose DeadObject is unset, expecting false and no exception. The comments that describe the old one-way behaviour have to change too, both at the top and beside the lookup.

@@ -3,7 +3,9 @@
  * do its setup, then builds the matching executor over a module or agent of the controller and
  * calls InitObject on it. These are AI executors, except for animation, which gets a Mecanim
  * executor. ProcessComponentInnerRefence finds the death display controller under the character
- * root, and DeadActionIsFinished later uses it to show the dead object. Cate and CharacterResType
+ * root and puts its dead object away, so that a character set up afresh starts without it.
+ * DeadActionIsFinished later shows the dead object, HideDeadObject takes it down again when the
+ * character is revived, and IsDeadObjectShown tells whether it is up. Cate and CharacterResType
  * report this character as a player.
  */
 using UnityEngine;
@@ -23,11 +25,36 @@
     /// </summary>
     protected CharacterDeadActionController mCharacterDeadActionControllerRef;
 
+    /// <summary>
+    /// 死亡表现物体（没有死亡表现控制或未配置时为null）
+    /// </summary>
+    protected GameObject DeadObjectRef
+    {
+        get
+        {
+            return mCharacterDeadActionControllerRef != null ? mCharacterDeadActionControllerRef.DeadObject : null;
+        }
+    }
+
     public override CharacterConfigDefine.CharacterCategory Cate
     {
         get
         {
             return CharacterConfigDefine.CharacterCategory.CATE_PLAYER;
+        }
+    }
+
+    /// <summary>
+    /// 死亡表现物体当前是否已打开；没有该物体时为false
+    /// </summary>
+    public bool IsDeadObjectShown
+    {
+        get
+        {
+            // Read from the object itself, so it stays right when a subclass switches the object
+            // directly.
+            GameObject deadObject = DeadObjectRef;
+            return deadObject != null && deadObject.activeSelf;
         }
     }
 
@@ -43,23 +70,40 @@
     {
         base.ProcessComponentInnerRefence();
         // Null when there is no root object or no CharacterDeadActionController beneath it;
-        // DeadActionIsFinished then does nothing.
+        // DeadActionIsFinished and HideDeadObject then do nothing.
         mCharacterDeadActionControllerRef = mCharacterRootGameObjectRef != null
             ? mCharacterRootGameObjectRef.GetComponentInChildren<CharacterDeadActionController>()
             : null;
+        // The model may have died in an earlier use; only after the lookup does the reference
+        // belong to the present model.
+        HideDeadObject();
     }
 
     /// <summary>
     /// A hero's death is no discard: the hero stays on the field with its dead object shown until it is revived or the
-    /// battle ends, as the local player and the function NPC stay.
+    /// battle ends, as the local player and the function NPC stay. Reviving code calls HideDeadObject.
     /// </summary>
     public override void DeadActionIsFinished()
     {
         // The base version is not called, so this is the whole end-of-death handling for this
         // class.
-        if (mCharacterDeadActionControllerRef != null && mCharacterDeadActionControllerRef.DeadObject != null)
+        GameObject deadObject = DeadObjectRef;
+        if (deadObject != null)
         {
-            mCharacterDeadActionControllerRef.DeadObject.SetActive(true);
+            deadObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Takes the dead object down again, for a hero that is revived. Does nothing when there is none or it is already
+    /// hidden. A death action that finishes after this call shows the object once more.
+    /// </summary>
+    public virtual void HideDeadObject()
+    {
+        GameObject deadObject = DeadObjectRef;
+        if (deadObject != null)
+        {
+            deadObject.SetActive(false);
         }
     }
 
